ResourceMarket can read a count, overwrite it, or convert one resource into another. It cannot simply add to or take from a single resource. Callers that award gold at the end of a level or pay for something have to read the count, do the arithmetic and save it back themselves. Nothing stops such a change from pushing a count below zero, and no change event reaches listeners, unlike a conversion. I want a supported way to add to, or spend from, one resource, persistent or in-game, that refuses to go negative and notifies listeners like a conversion does.

Today the market has three kinds of write. SavePersistentResource overwrites a profile count by name. SaveResource overwrites a count for a Resource, in the profile or in the level. Convert moves value from one resource to another. The class summary describes the storage split: persistent resources live in the active player profile, keyed by asset name, and the rest live in the current level. Convert is the only operation that checks the amount and tells listeners. After its two saves it dispatches a ResourceValueEvent of type ValueChange with a fresh ResourceValue.

There is no simple "give me five more" or "take three away" for one resource. In practice callers work around this by hand. The end-of-level code reads "Persistent_Gold" with GetPersistentResource, sums it with the gold earned, and writes the sum back with SavePersistentResource. That pattern has two weaknesses. First, nothing guards the result. A negative amount written the same way would store a negative count, and the market itself never rejects one. Second, the write raises no event, so a view listening for ValueChange learns about a conversion but not about a plain award. The only way to get both a guarded change and the event today is to misuse Convert against some dummy second resource, which is clearly wrong.

I want three public entry points. AddPersistentResource takes a name and a delta, mirroring the string-keyed SavePersistentResource that existing code already uses. AddResource takes a Resource and a delta and routes by the resource itself, so a caller does not care whether it is persistent. SpendResource takes a Resource and a non-negative amount and is the natural counterpart to HaveResource for purchases.

Both add methods work the same way. They read the current count, add the delta, and return false without saving anything if the result is below zero. Otherwise they save the new count, dispatch the change event and return true. This follows Convert's contract, which also returns false and saves nothing when the source is short. SpendResource rejects a negative amount outright, because spending a negative amount would quietly become a grant. Otherwise it defers to AddResource with the negated amount, so the below-zero check lives in one place.

The event construction is now needed in three places, so I pull it into a private DispatchValueChange. Convert calls it exactly where it dispatched before, after both saves, so listeners still get a single event per conversion, carrying the same empty ResourceValue. The comment explaining that the payload is empty moves onto the helper and now speaks of one event per successful change, which holds for every caller of it. Convert keeps a short comment noting that its one event follows both saves. I also extend the class summary by a sentence so a reader knows add and spend exist and what they refuse.

I considered a simpler alternative: have the add methods just clamp at zero instead of failing. That would make SpendResource succeed partially and leave the caller unable to tell whether a purchase went through. That is exactly the mistake the bool result of Convert avoids. Failing with nothing saved is the safer and more consistent choice.

Take two examples. Suppose the profile holds 40 under "Persistent_Gold". Today, awarding 15 takes a Get, an addition and a Save, stores 55, and no event fires. With AddPersistentResource("Persistent_Gold", 15), the count becomes 55, one ValueChange event goes out, and the call returns true. Now suppose an in-game resource holds 7 and a caller spends 10. By hand the caller would compute -3, and nothing in the market would stop that value from being written through SaveResource. SpendResource(resource, 10) computes 7 - 10 = -3, sees it is below zero, saves nothing, dispatches nothing, and returns false. Spending exactly 7 leaves 0 and returns true, since the check is strictly less than zero.

There are some edge cases. A delta of zero saves the unchanged count and still dispatches an event. That is harmless, and it matches Convert, which dispatches even when both amounts are zero. Adding to a count near int.MaxValue can wrap to a negative number, and the below-zero check turns that into a false return rather than a corrupted store. For in-game resources with no level in the scene, the read side returns 0 and the save goes to the level singleton. That fails the same way Convert already does there, and I am not changing it. The existing methods keep their signatures and behaviour, so every current caller compiles and gets what it gets now, including Convert's single event.

A test should pin down several things. An add that stays at or above zero saves the sum and fires one event. An add or spend that would go negative leaves the stored count untouched and fires nothing. SpendResource with a negative amount returns false without touching storage. Convert still fires exactly one event after a successful conversion and none when the source is short.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Static access to resource counts. Persistent resources live in the active player profile, keyed
-/// by the resource asset name. All others live in the current level.
+/// by the resource asset name. All others live in the current level. Counts can be added to or
+/// spent from one resource at a time; such changes never leave a count below zero.
 /// </summary>
 public class ResourceMarket : MonoBehaviour
 {
@@ -101,6 +102,24 @@
         return (int)SceneSingleton<Belmera.Game.Level.Level>.Instance.GetResourceCount(resource);
     }
 
+    /// <summary>
+    /// Adds value to the persistent count stored under resourceName. A negative value subtracts.
+    /// Returns false and saves nothing when the result would drop below zero.
+    /// </summary>
+    public static bool AddPersistentResource(string resourceName, int value)
+    {
+        int count = GetPersistentResource(resourceName) + value;
+
+        if (count < 0)
+        {
+            return false;
+        }
+
+        SavePersistentResource(resourceName, count);
+        DispatchValueChange();
+        return true;
+    }
+
     public static void SavePersistentResource(string resourceName, int value)
     {
         SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>()
@@ -121,6 +140,38 @@
     }
 
     /// <summary>
+    /// Adds value to the current count of resource, persistent or in-game. A negative value
+    /// subtracts. Returns false and saves nothing when the result would drop below zero.
+    /// </summary>
+    public static bool AddResource(Resource resource, int value)
+    {
+        int count = GetResource(resource) + value;
+
+        if (count < 0)
+        {
+            return false;
+        }
+
+        SaveResource(resource, count);
+        DispatchValueChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes value away from resource. Returns false and saves nothing when value is negative or
+    /// the resource holds fewer than value.
+    /// </summary>
+    public static bool SpendResource(Resource resource, int value)
+    {
+        if (value < 0)
+        {
+            return false;
+        }
+
+        return AddResource(resource, -value);
+    }
+
+    /// <summary>
     /// Spends aValue of A and adds bValue of B. Returns false and saves nothing when A holds fewer
     /// than aValue. Example: A=10, aValue=3, B=2, bValue=5 saves A=7 and B=7.
     /// </summary>
@@ -159,10 +210,18 @@
         SaveResource(resourceA, resourceACount);
         SaveResource(resourceB, resourceBCount);
 
-        // Listeners get one event after both saves, carrying a new empty ResourceValue rather than
-        // the amounts.
+        // Listeners get one event after both saves.
+        DispatchValueChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Listeners get one event per successful change, carrying a new empty ResourceValue rather
+    /// than the amounts.
+    /// </summary>
+    private static void DispatchValueChange()
+    {
         SceneSingleton<EventManager>.Instance.DispatchEvent(
             new ResourceValueEvent(ResourceValueEventType.ValueChange, new ResourceValue()));
-        return true;
     }
 }
